Only one native lookup in the avb32 declarations comes back as a usable .NET string: the field-by-name read. Several other entry points return an int that is evidently the address of a native string. These are the field read by numeric offset, the stored data slot, and the justify, edit/unedit, picture, case, round and file-select helpers.

Today a caller has to know to pass that int through the pointer conversion. It also needs assignable variables, because the native side may overwrite them. Please give each of these a managed, string-returning counterpart that accepts ordinary values, literals included.

The class is a flat set of P/Invoke declarations against avb32.dll plus a small amount of glue. The only real glue for reading text back is AVBfiditem. It upper-cases the field name into a local, calls AVBfiditemstub, and takes the returned int as the address of a null-terminated ANSI string. It then hands that int to AVBcs. AVBcs measures the string with lstrlen, allocates Strings.Space(plen) as a writable VBByRefStr buffer, copies with lstrcpy, and returns Strings.Left(pString, plen).

The rest of the avb32 surface that produces text stops at the raw int. The doc comment on AVBcenter even says so: those entry points return an int and "how those ints are used is not handled inside this class".

I read those ints as string addresses for a few reasons. The strongest is AVBroundstub. It has the same "stub" suffix as AVBfiditemstub, whose int is unambiguously a string address, and by the same pattern it would sit behind a plain wrapper, which the class does not have. AVBfid is the by-offset twin of AVBfiditemstub and also returns int. AVBdataget is the reading half of AVBdataput, which stores a string. The formatting helpers (AVBcenter, AVBljust, AVBrjust, AVBedit, AVBunedit, AVBpicture, AVBicase) and AVBfselect all take only strings, plus a short in some cases, and return an int. For a justify or picture routine, that int is probably the formatted text.

Without wrappers, every caller that wants one of these values has to repeat the same ceremony. It declares locals for each argument, because every string parameter is a ref VBByRefStr and a literal cannot be passed by ref. It remembers that the native side may rewrite those locals, calls the extern, and then passes the int to AVBcs. ApgFile already does this kind of local-copy dance for AVBopen, AVBposn, AVBfput and filemaint, which shows how noisy it gets. AVBfiditem is the one place where the class does the work once, and the caller simply gets a string back.

I want the same for the others. The new wrappers take their strings by value, pass those parameters by ref to the extern, and return AVBcs of the result. Passing a by-value parameter by ref means any write-back from the VBByRefStr marshaler lands on the method's own copy. That gives exactly the isolation AVBfiditem gets from its NewFidName local, without a separate local. Callers can pass literals or fields and nothing of theirs is overwritten.

I considered turning the externs themselves into IntPtr-returning or string-returning declarations. That would break anything that already relies on the int. AVBjdpack's int, for instance, is returned straight through by ApgFile. It would also mix two marshaling styles in one file. The raw declarations stay exactly as they are, and the wrappers sit beside them.

I also considered overloading the extern names. C# would allow an AVBcenter(string, string) next to the extern AVBcenter(ref string, ref string). But two methods with the same name differing only by ref, and returning different types, is confusing to read. So the formatting wrappers get a "str" suffix: AVBcenterstr, AVBljuststr, AVBrjuststr, AVBeditstr, AVBuneditstr, AVBpicturestr, AVBicasestr and AVBfselectstr.

The rounding wrapper is simply AVBround, since the extern already carries the stub suffix. The field read by offset becomes AVBfidoitem, following the AVBfput/AVBfoput pairing. The data slot read becomes AVBdataitem.

AVBfidoitem and AVBdataitem sit next to AVBfiditem in the public methods region. The formatting wrappers go in a new region of their own after it, so the pointer-based helpers stay grouped.

I deliberately leave AVBdateform raw. Its single Df argument, together with the shared mAVBdf field, makes it look more like a setting call than a text producer, so wrapping it would be guessing. AVBjdunpack and AVBcopyfrom also stay raw; their ints are at least as likely to be numbers as addresses. The AVBcenter comment currently says the ints are not handled in this class, which becomes false. I mend it to say the ints are string addresses and that all but AVBdateform have managed wrappers.

Unlike AVBfiditem, AVBfidoitem has no name to upper-case, so it calls AVBfid directly with the offset. The extern's parameter order is FileNum, Offset, Index, while the wrapper takes Offset, FileNum, Index to mirror AVBfiditem's name-first shape. I must get the argument order right when forwarding, and a test should pin it.

I also add doc comments where the raw declarations now point at their wrappers: AVBdataget, AVBfid, AVBfidoffset and AVBroundstub. The file header comment describes AVBfiditem as "the usual data path"; I extend it to name the other wrappers that share that path.

AVBcs itself does not change. So every wrapper inherits its current limits. lstrlen is declared as returning a 16-bit short, so a native string of 32768 to 65535 characters would give a negative plen, which Strings.Space does not accept. Whatever AVBcs does today for a zero address, the wrappers do the same. I note the short length on AVBcs in a doc comment instead of changing it here, since that is a separate concern from exposing the wrappers.

Two examples show the difference. Today, to round a value a caller writes a local n = "12.345", calls AVBroundstub(ref n, 2), keeps the int, and calls AVBcs on it. Afterwards n may hold whatever the native code wrote into its buffer. With the change, AVBround("12.345", 2) is enough. If the native routine returns the address of "12.35", AVBcs measures plen 5, fills a five-space buffer, copies into it and returns "12.35". The literal is untouched, since only the parameter copy was exposed.

Second example: AVBfiditem("name", 3, 1) still upper-cases to "NAME" and behaves exactly as before. The new AVBfidoitem(4, 3, 1) calls AVBfid(3, 4, 1) and returns the copied text at that address. If AVBfidoffset, given a variable holding "NAME" and file 3, returns 4, the two reads should agree.

Nothing existing callers use changes. AVBfiditem, every extern signature, and the public statics keep their names, types and defaults. The class remains internal, so the new public static wrappers are reachable only inside this assembly, like AVBfiditem.

For tests, a stubbed native layer is probably the practical route. The tests should pin that each wrapper forwards its arguments in the extern's order, notably Offset and FileNum for AVBfidoitem and the Rjust short for AVBpicturestr. They should check that a caller's string variable passed to a wrapper is unchanged even when the native side writes into the buffer. They should check that the returned string equals the native text, including the empty case where plen is 0. Finally, AVBfidoitem with the offset from AVBfidoffset should match AVBfiditem for the same field and record.

@@ -6,7 +6,12 @@
  * copied back into the managed variable after the call. AVBfiditem shows the usual data path: it
  * calls AVBfiditemstub with an upper-cased copy of the name and gets back a native string address
  * as an int. It then hands that address to AVBcs, which measures the string with lstrlen, copies
- * it into a space-filled buffer of that length with lstrcpy and trims the result.
+ * it into a space-filled buffer of that length with lstrcpy and trims the result. The same path
+ * backs the other managed wrappers: AVBfidoitem and AVBdataitem for field and data values, and
+ * AVBcenterstr, AVBljuststr, AVBrjuststr, AVBeditstr, AVBuneditstr, AVBpicturestr, AVBicasestr,
+ * AVBfselectstr and AVBround for the formatting, rounding and file-select entry points. Each of
+ * them takes its strings by value, so the write-back of a by-reference buffer lands on a
+ * parameter copy and never on the caller's variable.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -60,6 +65,10 @@
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern void AVBdatafree(short AVB);
 
+        /// <summary>
+        /// The int result is read as the address of the native string held in slot Idx, the
+        /// counterpart of what AVBdataput stores; AVBdataitem copies it into a managed string.
+        /// </summary>
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBdataget(short AVB, short Idx);
 
@@ -82,7 +91,8 @@
         /// <summary>
         /// Here the field is chosen by the numeric Offset, whereas AVBfiditemstub and AVBfidoffset
         /// take a name; AVBfidoffset returns a short, which is the same type as this Offset
-        /// parameter.
+        /// parameter. The int result is read as the address of the field's native string, in the
+        /// same way as AVBfiditemstub, and AVBfidoitem turns it into a managed string.
         /// </summary>
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBfid(short FileNum, short Offset, int Index);
@@ -95,6 +105,10 @@
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBfiditemstub([MarshalAs(UnmanagedType.VBByRefStr)] ref string FidName, short FileNum, int Index);
 
+        /// <summary>
+        /// Resolves a field name to the numeric offset that AVBfid, AVBfoput and AVBfidoitem take.
+        /// Unlike AVBfiditem, the name is passed as given and is not upper-cased first.
+        /// </summary>
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern short AVBfidoffset([MarshalAs(UnmanagedType.VBByRefStr)] ref string FidName, short FileNum);
 
@@ -238,8 +252,10 @@
 
         /// <summary>
         /// This entry point and the ones through AVBunedit take only by-reference strings plus
-        /// optional short arguments and return an int; how those ints are used is not handled
-        /// inside this class.
+        /// optional short arguments and return an int, which is read as the address of the
+        /// resulting native string. AVBdateform is left as a raw int; each of the others has a
+        /// managed wrapper in the String Returning Wrappers region that copies the result with
+        /// AVBcs and accepts its strings by value.
         /// </summary>
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBcenter([MarshalAs(UnmanagedType.VBByRefStr)] ref string Lstr, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Fl);
@@ -265,6 +281,10 @@
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBrjust([MarshalAs(UnmanagedType.VBByRefStr)] ref string Lstr, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Fl);
 
+        /// <summary>
+        /// Like AVBfiditemstub, the stub suffix marks a raw entry point whose int result is a
+        /// native string address; AVBround is the managed wrapper to call.
+        /// </summary>
         [DllImport("avb32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         static public extern int AVBroundstub([MarshalAs(UnmanagedType.VBByRefStr)] ref string num, short Rby);
 
@@ -350,6 +370,33 @@
             return AVBcs(iptr);
         }
 
+        /// <summary>
+        /// Counterpart of AVBfiditem for a field chosen by its numeric Offset, for example one
+        /// obtained from AVBfidoffset. The arguments follow AVBfiditem's order, not AVBfid's.
+        /// </summary>
+        public static string AVBfidoitem(short Offset, short FileNum, int Index)
+        {
+            // No name is involved, so there is nothing to upper-case or copy before the call;
+            // AVBfid itself takes FileNum first and Offset second.
+            int iptr = modAvb32.AVBfid(FileNum, Offset, Index);
+            // As in AVBfiditem, the native text is copied out, so the result does not depend on
+            // that native memory afterwards.
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Returns the string held in data slot Idx, the reading counterpart of AVBdataput.
+        /// </summary>
+        public static string AVBdataitem(short AVB, short Idx)
+        {
+            int iptr = modAvb32.AVBdataget(AVB, Idx);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Shared by every string-returning wrapper in this class. lstrlen is declared as a short,
+        /// so the measured length is limited to what a 16-bit value can hold.
+        /// </summary>
         // convert pointer to a string
 
         public static string AVBcs(int Ptr)
@@ -371,5 +418,96 @@
 
         #endregion
 
+        #region String Returning Wrappers
+
+        /// <summary>
+        /// Calls AVBcenter and returns its result as a managed string. Lstr and Fl are taken by
+        /// value, so literals are accepted, and whatever the native side writes back into the
+        /// by-reference buffers changes only these parameter copies.
+        /// </summary>
+        public static string AVBcenterstr(string Lstr, string Fl)
+        {
+            int iptr = modAvb32.AVBcenter(ref Lstr, ref Fl);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBljust with the same arguments as AVBcenterstr and returns the managed string.
+        /// </summary>
+        public static string AVBljuststr(string Lstr, string Fl)
+        {
+            int iptr = modAvb32.AVBljust(ref Lstr, ref Fl);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBrjust with the same arguments as AVBcenterstr and returns the managed string.
+        /// </summary>
+        public static string AVBrjuststr(string Lstr, string Fl)
+        {
+            int iptr = modAvb32.AVBrjust(ref Lstr, ref Fl);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBedit with num, Ustr and Curr and returns the managed string; all three are
+        /// parameter copies, so the caller's strings are never rewritten.
+        /// </summary>
+        public static string AVBeditstr(string num, string Ustr, string Curr)
+        {
+            int iptr = modAvb32.AVBedit(ref num, ref Ustr, ref Curr);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBunedit on Dstr and returns the managed string.
+        /// </summary>
+        public static string AVBuneditstr(string Dstr)
+        {
+            int iptr = modAvb32.AVBunedit(ref Dstr);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBpicture with src and Ustr; Rjust is passed through unchanged as the short the
+        /// native side expects.
+        /// </summary>
+        public static string AVBpicturestr(string src, string Ustr, short Rjust)
+        {
+            int iptr = modAvb32.AVBpicture(ref src, ref Ustr, Rjust);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBicase on Istr and returns the managed string.
+        /// </summary>
+        public static string AVBicasestr(string Istr)
+        {
+            int iptr = modAvb32.AVBicase(ref Istr);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// The managed wrapper for AVBroundstub: passes num and Rby through and returns the native
+        /// result as a string, leaving the caller's num unchanged.
+        /// </summary>
+        public static string AVBround(string num, short Rby)
+        {
+            int iptr = modAvb32.AVBroundstub(ref num, Rby);
+            return AVBcs(iptr);
+        }
+
+        /// <summary>
+        /// Calls AVBfselect with Path, Pattern and title and returns the native result as a
+        /// managed string.
+        /// </summary>
+        public static string AVBfselectstr(string Path, string Pattern, string title)
+        {
+            int iptr = modAvb32.AVBfselect(ref Path, ref Pattern, ref title);
+            return AVBcs(iptr);
+        }
+
+        #endregion
+
     }
 }
